The chat-posting helper in the YouTube tests builds its JSON by plain string joining, so a message or author name with a quote or backslash yields a malformed request. Messages like these cannot be tested today. Chat text containing such characters should reach the callback unchanged, and a test should cover it.

`Say` builds the `liveChat/messages` body by concatenating `chat`, `text`, `author` and `channel` straight into JSON literals. Its comment says the arguments must not contain quotes or backslashes. That is a real gap: real viewers type quotes and paths, and nothing checks that `YouTubeChat` hands such text to its callback intact. For a text of `a"b`, the current body contains `"messageText":"a"b"`. That is broken JSON, so the stand-in probably rejects it or cuts it short, and the test could never post it.

I will give the file a small escaping helper and pass all four arguments of `Say` through it. The helper doubles backslashes first and then escapes quotes, so `a"b` becomes `"messageText":"a\"b"` and `C:\x` becomes `"C:\\x"`. Both decode back to exactly what the test passed. The order matters: escaping quotes first and backslashes second would double the backslash just added before each quote. I considered serialising the body with a JSON library instead. No such library is used in this file, though, and the body's shape is fixed, so escaping only the string values keeps `Say` recognisable and adds no dependency. Control characters are not needed by any test, so I leave them out of the helper. The comment on `Say` changes to say that arguments are now escaped.

Escaping is harmless for the existing callers. The chat id from `LiveChat`, the tagged texts and the Korean names contain no quotes or backslashes, so their bodies stay byte for byte the same.

The new case follows `ChatReachesTheCallbackInOrder`. It saves the key, finds the live chat, and posts one tagged message. The text holds quoted Korean words and a backslash path ending in a backslash, and the author name contains quotes. It then waits with `Until` for exactly one tagged line and asserts that this line equals the name, channel and text exactly as posted. This checks that the stand-in decodes the escapes and that `YouTubeChat` passes the characters through without changing them.

@@ -61,12 +61,18 @@
         return answer.Substring(start, answer.IndexOf('"', start) - start);
     }
 
+    private static string Json(string value)
+    {
+        // Backslashes first, so the ones put before quotes are not doubled again.
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
     private static void Say(string chat, string author, string channel, string text)
     {
-        // The JSON is joined as text without escaping, so the arguments must not contain quotes or
-        // backslashes.
-        Post("liveChat/messages?part=snippet", "{\"snippet\":{\"liveChatId\":\"" + chat + "\",\"type\":\"textMessageEvent\",\"textMessageDetails\":{\"messageText\":\""
-            + text + "\"}},\"authorDetails\":{\"displayName\":\"" + author + "\",\"channelId\":\"" + channel + "\"}}");
+        // Every argument is escaped as a JSON string value, so quotes and backslashes reach the
+        // service as written.
+        Post("liveChat/messages?part=snippet", "{\"snippet\":{\"liveChatId\":\"" + Json(chat) + "\",\"type\":\"textMessageEvent\",\"textMessageDetails\":{\"messageText\":\""
+            + Json(text) + "\"}},\"authorDetails\":{\"displayName\":\"" + Json(author) + "\",\"channelId\":\"" + Json(channel) + "\"}}");
     }
 
     private static bool Until(Func<bool> condition)
@@ -95,6 +101,23 @@
             // The three messages must arrive in the order they were posted, with each author's
             // channel id.
             Assert.Equal(new[] { "고객A/UCa: " + tag + " 1", "고객B/UCb: " + tag + " 2", "고객A/UCa: " + tag + " 3" }, mine());
+        }
+    }
+
+    [Fact]
+    public void QuotesAndBackslashesReachTheCallbackUnchanged()
+    {
+        YouTubeChat.SaveKey(Key);
+        string chat = LiveChat(), tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        string text = tag + " \"따옴표\" C:\\경로\\";
+        var lines = new List<string>();
+        using (var youtube = new YouTubeChat((id, name, channel, published, message) => { lock (lines) lines.Add(name + "/" + channel + ": " + message); }, status => { }))
+        {
+            Task run = youtube.Run();
+            Say(chat, "고객\"C\"", "UCc", text);
+            Func<string[]> mine = () => { lock (lines) return lines.Where(line => line.Contains(tag)).ToArray(); };
+            Assert.True(Until(() => mine().Length == 1));
+            Assert.Equal(new[] { "고객\"C\"/UCc: " + text }, mine());
         }
     }
 
